When a new notice arrives while the notice bar is still showing an earlier one, the two get mixed up. Items from the old notice keep scrolling, and a wait that was counting down for the old notice moves the new one on, so its first line can be skipped or overlapped. A new notice should replace the old one cleanly: old items disappear at once, any old wait is forgotten, and the new notice begins with its first line, started exactly once, even if the bar is already open. Showing the bar again while a line is scrolling should not start another. First shows and resuming after a hide stay as they are.

SetNoticeText prepares a new notice by setting m_count to 0, disabling the close button and calling ShowWindow. That is enough when the bar is closed, because hiding has already returned the live items to m_deads, cleared m_lives and reset m_bAddNext and m_timer. It is not enough when the bar is open. None of that cleanup happens on this path, so the items and the wait of the previous notice survive into the new one. The program holds this bar as one shared WindowNoticeBar, so successive notices probably do land on the same window.

The leftover wait does the most harm. m_bAddNext means that an item asked for the next line and the bar is waiting m_wait seconds, and m_count is the index of the line most recently started. Setting m_count to 0 while such a wait is pending claims that line 0 has started when it has not. Once the wait runs out, the bar moves to the line after index 0.

Take an old notice that is 1 second into a 3 second wait when a notice with the lines A and B arrives. Under the present lines the list holds A and B, m_count is 0, m_bAddNext is still true and m_timer is still 1. If showing an open window does not run OnShowAfter again, the first line to appear is B, about 2 seconds later. If it does run again, A starts while an old item may still be scrolling, and B follows about 2 seconds later, however far A has got. With the new lines the old items go back to the pool, m_bAddNext is false, m_timer is 0, and A starts once. B then waits until A itself asks for a successor.

The cleanup I need is exactly what OnHideAfter does, so I move it into ReturnLiveItems and call it from both places. The alternative is to close the window and show it again, letting the hide do the work. I prefer not to: it would make an open bar go through a hide and a show for a change of text, and it would depend on how the base class orders those steps when both are requested together.

That leaves starting the first line. Whether ShowWindow triggers OnShowAfter on a window that is already open is decided in the base class and still has to be checked, so I want code that is right either way. I track the open state in m_bShown, set in OnShowAfter and cleared in OnHideAfter. After ShowWindow, SetNoticeText starts line m_count only if the window is open and m_lives is empty. If OnShowAfter has already run inside the call, there is a live item and nothing more happens.

The opposite order matters too: OnShowAfter could arrive later, after SetNoticeText has started the line. For that reason OnShowAfter starts a line only when m_lives is empty. On a first show it is empty, so the line starts there as it does now. A side effect is that showing the bar again while an item is live no longer adds a second item on top of it. I use m_bShown rather than checking for live items before the reset, because a bar can be open with nothing scrolling, and a new notice should start there as well.

Resuming after a hide must not change. ReturnLiveItems leaves m_count alone, so a later show without SetNotice still picks up at the same line; only SetNoticeText and the wrap in OnUpdateUI put it back to 0. The early return just above the reset also stays ahead of it, so a call that takes that return does not remove the live items of a running notice, though the list is already cleared and no further line starts.

A test should replace a notice during a wait and during scrolling, and check that exactly one item is live, that it carries the first new line, and that the close button is disabled. It should cover OnShowAfter running inside ShowWindow, running later and not running at all. It should also hide the bar at index 1, show it again and find line 1.

@@ -1,7 +1,9 @@
 /*
  * Shows notice lines one at a time as scrolling items inside a clipped panel, looping through
- * them. SetNotice splits the message into lines and shows the window, and OnShowAfter starts the
- * first item. OnUpdateUI returns finished items to a pool; when an item reports ShowNextItem, it
+ * them. SetNotice splits the message into lines, drops whatever a previous notice still has
+ * running and shows the window. The first item starts from OnShowAfter, or from SetNotice itself
+ * when the window is already open.
+ * OnUpdateUI returns finished items to a pool; when an item reports ShowNextItem, it
  * waits m_wait seconds and then starts the next line. The close button is enabled once the last
  * line has been started, and a scheduled notice closes itself after its end time.
  */
@@ -29,6 +31,10 @@
 	/// </summary>
 	private	int				m_count;
 	/// <summary>
+	/// True from OnShowAfter until OnHideAfter.
+	/// </summary>
+	private	bool			m_bShown;
+	/// <summary>
 	/// True while waiting m_wait seconds after an item asked for the next line.
 	/// </summary>
 	private	bool			m_bAddNext;
@@ -92,9 +98,20 @@
 			return;
 		}
 		
+		// The items and the pending wait of a notice that is still running belong to the old
+		// lines, so both are dropped before the new lines start.
+		ReturnLiveItems();
+
 		m_count = 0;
 		m_NoticeBarCloseButton.isEnabled = false;
 		ShowWindow(this);
+
+		// A window that is already open may not get another OnShowAfter, so the first line is
+		// started here unless ShowWindow has done it.
+		if (m_bShown && m_lives.Count <= 0)
+		{
+			SetNoticeText(m_count);
+		}
 	}
 
 	private void SetNoticeText(int count)
@@ -137,13 +154,29 @@
 	protected override void OnShowAfter()
 	{
 		base.OnShowAfter();
-		SetNoticeText(m_count);
+		m_bShown = true;
+
+		// SetNotice may already have started the first line on a window that was open.
+		if (m_lives.Count <= 0)
+		{
+			SetNoticeText(m_count);
+		}
 	}
 
 	protected override void OnHideAfter()
 	{
-		// Hiding returns every live item to the pool and clears the wait. m_count is kept, so a
-		// later show without SetNotice resumes from the same line.
+		// m_count is kept, so a later show without SetNotice resumes from the same line.
+		ReturnLiveItems();
+		m_bShown = false;
+
+		base.OnHideAfter();
+	}
+
+	/// <summary>
+	/// Returns every live item to the pool and clears the pending wait. m_count is not touched.
+	/// </summary>
+	private void ReturnLiveItems()
+	{
 		for (int i = 0; i < m_lives.Count; ++i)
 		{
 			RsUINoticeBarItem item = m_lives[i];
@@ -155,8 +188,6 @@
 		
 		m_bAddNext = false;
 		m_timer = 0.0f;
-		
-		base.OnHideAfter();
 	}
 
 	protected override void OnUpdateUI()
